In multi-select mode the popup only lets people tick rows one at a time, with Space, a click on the check column or a double-click. When a search narrows the list to the rows someone actually wants, ticking each one by hand is slow. Clearing a long set of ticks is just as slow. The popup should let the user tick every listed row in one step, and clear them all again if they are already all ticked. It should work from the mouse, by clicking the check column's header, and from the keyboard with Ctrl+A in the list. Single-select behaviour must not change.

Today the multi-select popup changes ticks only through `Toggle(DataRow)`, which flips the `CheckColumn` value of one row. Space in the grid, a click on a check-column cell and a double-click elsewhere in a row all call it. The check column's header is labelled "选". `FormatColumns` switches every column to `NotSortable`, so clicking any header, including that one, does nothing. In `grid_KeyDown`, Ctrl+A matches neither the Space branch nor the Backspace branch. In `grid_KeyPress` the character it produces is a control character, so it is not forwarded to the search box either. There is no bulk action anywhere in the popup.

The owning multi-select box adds the boolean `CheckColumn` at ordinal 0 of every query result. It fills each row from its own picked list and reacts to the table's `ColumnChanged` event for that column. That decides how a bulk action has to work. It must go through the same channel as `Toggle`: it writes `row[CheckColumn]` on the rows of `Data` and lets the owner pick up each change. A separate event or a returned list would mean new wiring in the owner, and that is not needed.

I want a new internal `ToggleAll()` method next to `Toggle`. It does nothing unless the popup is in multi mode, `Data` is set and `Data.Columns` contains `CheckColumn`. The column check goes beyond what `Toggle` does, because `Toggle` trusts its caller. `ToggleAll` can be reached from a header click on a table where that trust is not guaranteed, and a missing column should be a no-op rather than an exception.

For the rule I choose the familiar select-all toggle. If every row is already ticked, clear them all; otherwise tick them all. "Ticked" uses the same test as `Toggle`: the value is a `bool` and is true. A `DBNull` therefore counts as unticked. I considered two separate actions, tick all and clear all, with two shortcuts. But a single header has only one click, so a toggle is the natural fit, and one key keeps the keyboard and mouse behaviour identical.

I write only the rows whose value actually changes. Each write raises `ColumnChanged` in the owner, which probably updates its picked list each time. Writing unchanged rows would raise events for nothing, and the owner might count or reorder picks on them. Deleted rows are skipped, because reading a field of a deleted `DataRow` throws. Query results are unlikely to contain any, but the guard costs nothing. The loop only assigns field values and never adds or removes rows, so enumerating `Data.Rows` while writing is safe. This holds as long as the owner's handler does not re-query, which it probably does not, since it only reacts to the check column.

Example one: three rows whose check values are true, DBNull and false. Today a header click or Ctrl+A leaves all three as they are. With the change, the first pass finds a row that is not ticked, so the target becomes true. Rows two and three are set to true and row one is left alone, so the owner sees two `ColumnChanged` events. Example two: pressing Ctrl+A again on the same three rows, now all true, finds every row ticked. The target becomes false and all three rows are set to false, giving three events. An empty table counts as all ticked, so the target is false and nothing is written, which is harmless.

There are two triggers. For the mouse, the grid gets a `ColumnHeaderMouseClick` handler. It calls `ToggleAll` only in multi mode, only for the left button, and only when `e.ColumnIndex` is non-negative and the column's `DataPropertyName` is `CheckColumn`. Headers of the other columns stay inert, as they are now. For the keyboard, `grid_KeyDown` gets a branch for `Keys.A` with `e.Modifiers == Keys.Control` in multi mode, and sets `e.Handled`. I put the key on the grid only, not on the search box. In the text box, Ctrl+A is expected to act on the text, and taking it over would be surprising. From the search box the arrow keys move the list's current row, but focus stays in the search box.

The header needs to make the feature discoverable. In `FormatColumns`, where the check column gets `HeaderText = "选"`, I also set its `ToolTipText` to say that a click selects or clears everything and that Ctrl+A does the same. The grid keeps its default of showing cell tooltips, and header cells use the column's `ToolTipText`. `FormatColumns` runs after every search and after every `DataBindingComplete`, so the tooltip is set again whenever the columns are rebuilt. It only appears where the check column exists, which is only in multi mode.

The descriptive comments need updating too. The file's opening comment says that in multi-select mode Toggle flips the check column. It should now also mention the all-rows toggle from the header or Ctrl+A, and that the owner still sees it through `ColumnChanged`. The Chinese class summary lists the multi-select gestures and gets the header click and Ctrl+A added.

Single-select behaviour is untouched. `ToggleAll` returns at once when `multi` is false, and both triggers check `multi` before calling it. Confirmation is untouched as well: bulk ticking does not raise `Confirmed`. The user still confirms with Enter or the OK button, exactly as after ticking rows one by one. `Toggle`, `CurrentRow`, `Search` and the key handling for Esc and Enter keep their current lines.

A test should pin down four things. First, with a multi popup whose `Data` holds true, DBNull and false, `ToggleAll` leaves all three true and raises exactly two `ColumnChanged` events for `CheckColumn`. Second, a second call leaves all three false and raises three events. Third, a single-select popup, or a table without `CheckColumn`, is left unchanged with no exception. Fourth, a header click on a non-check column, and Ctrl+A in a single-select grid, change nothing.

@@ -4,7 +4,9 @@
  * to the search text calls the query callback, binds the returned table, applies the FieldList
  * column layout and raises SearchChanged. Enter, a double-click or the OK button raise Confirmed,
  * and the owning box decides what confirmation means. In multi-select mode Toggle flips the
- * boolean check column, which the owner watches through the table's ColumnChanged event. Esc,
+ * boolean check column, which the owner watches through the table's ColumnChanged event; a click
+ * on the check column's header or Ctrl+A in the grid ticks every row, or clears them all when all
+ * are already ticked, through the same column. Esc,
  * losing activation or CloseList close and dispose the form once, guarded by the closing flag.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 字典选择的弹出列表：上方查询框（输入即查），下方列表。
-    /// 单选：回车或双击选中当前行；多选：首列打勾（空格、单击勾选列或双击），回车或“确定”确认。Esc 或失去焦点关闭。
+    /// 单选：回车或双击选中当前行；多选：首列打勾（空格、单击勾选列或双击），单击勾选列标题或 Ctrl+A 全选/全不选，回车或“确定”确认。Esc 或失去焦点关闭。
     /// 窗体名 SelectBoxPopup，查询框 txtSearch，列表 dgvSelect，确定按钮 btnOK（仅多选）。
     /// </summary>
     internal class SelectPopup : Form
@@ -83,6 +85,7 @@
             grid.KeyPress += grid_KeyPress;
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.CellClick += grid_CellClick;
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.DataBindingComplete += (s, e) => FormatColumns();
 
             Panel border = new Panel { Dock = DockStyle.Fill, Padding = new Padding(1), BackColor = SystemColors.ControlDark };
@@ -192,6 +195,36 @@
             }
         }
 
+        /// <summary>多选：全部勾选；已全部勾选时全部取消</summary>
+        internal void ToggleAll()
+        {
+            if (!multi || Data == null || !Data.Columns.Contains(CheckColumn))
+            {
+                return;
+            }
+            // Every row already ticked means clear all; otherwise every row is ticked. Deleted
+            // rows have no readable values and are skipped.
+            bool all = true;
+            foreach (DataRow row in Data.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !(row[CheckColumn] is bool && (bool)row[CheckColumn]))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            bool value = !all;
+            foreach (DataRow row in Data.Rows)
+            {
+                // Only rows whose value changes are written, so the owner's ColumnChanged handler
+                // sees one event per real change.
+                if (row.RowState != DataRowState.Deleted && !(row[CheckColumn] is bool && (bool)row[CheckColumn] == value))
+                {
+                    row[CheckColumn] = value;
+                }
+            }
+        }
+
         internal void Confirm()
         {
             if (Confirmed != null)
@@ -227,6 +260,7 @@
                 if (column.DataPropertyName == CheckColumn)
                 {
                     column.HeaderText = "选";
+                    column.ToolTipText = "单击全选或全不选（Ctrl+A）";
                     column.Width = 30;
                     column.DisplayIndex = 0;
                     // The check column takes display position 0, and the FieldList columns follow
@@ -339,6 +373,12 @@
                 Toggle(CurrentRow);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && multi)
+            {
+                // Ctrl+A ticks every row, or clears them all when all are already ticked.
+                ToggleAll();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Back)
             {
                 // Backspace in the grid deletes the last search character; the TextChanged that
@@ -398,6 +438,16 @@
             }
         }
 
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (multi && e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].DataPropertyName == CheckColumn)
+            {
+                // A click on the check column's header ticks or clears every row at once; other
+                // headers stay inert because sorting is off.
+                ToggleAll();
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Esc and Enter are taken here before the focused control sees them; returning true
